The library scan events carry raw numbers but no text to show a user. Every view must word its own progress line, round the percentage, shorten the file path and phrase the result, so wordings can drift apart. Progress data should offer a ready English status line with counts, a whole percent that never reads 100 early, and the bare file name, or neutral wording while the total is zero. Completion data should offer a summary giving finished or cancelled, duration and the three counts. A view opened mid-scan should get the same progress data from the scanner on demand. Existing members keep their behaviour.

The progress event data gives a view two counts, two strings and Percentage, a raw double. That is enough to drive a bar, but not to print. One file of three gives thirty-three with a long tail of decimals, so whoever displays it has to pick a format. The completion data is similar: counts, a WasCancelled flag and a TimeSpan, with no sentence. I know the library modal already branches on WasCancelled to build its own message, so the wording lives in the view today, and a second view would have to invent it again.

I want the text to sit beside the numbers it describes, as computed read-only properties. StatusText goes on the progress data and SummaryText on the completion data. The pattern is already there, since Percentage is derived from the two counts in the same manner. The alternative of having the scanner fill in a string for each event would make the text one more thing to keep in step with the counts, and anyone building the event data by hand could forget it. A derived property cannot disagree with its inputs.

The percent needs some care. Formatting Percentage without decimals would round 999 of 1000, which is 99.9, up to 100 while a file is still outstanding. Flooring the double is no better, because 29 of 100 comes out a hair under 29 in floating point and would show as 28. So the status line uses integer division on a long, which gives 99 and 29 for those two cases, and the widening keeps the multiplication from overflowing on large counts. Percentage itself keeps its formula, because a bar benefits from the fraction.

For 25 of 200 with a current file of song.flac inside some music folder, the present members offer 12.5 and the file string as supplied. The new line reads "Scanned 25 of 200 (12%): song.flac". When the total is zero, Percentage returns 0, and printing "0 of 0" would look like a fault, so the text falls back to "Scanning...". If CurrentFile is empty, which is its default, the colon and name are dropped. I take only the file name because a full path would easily overrun a status line; Path.GetFileName also copes with a value that is already a bare name. It lives in System.IO, which I import explicitly.

The completion sentence opens with "Scan finished" or "Scan cancelled", then the duration, then the counts in label form. A finished scan of 65 seconds with 200 indexed, 12 new and 188 cached reads "Scan finished after 1:05. Tracks indexed: 200 (new: 12, cached: 188)". Labels avoid a separate singular form for one track. I build the duration from total minutes and not from an hour pattern, so a scan of over an hour shows 65:05 and never wraps. A scan under a second shows 0:00, which I accept. Counts use the current culture's digit grouping, as suits text meant for a person.

The scanner interface exposes the same four values as loose properties, so a view opened between two events has neither Percentage nor the new text until the next event arrives. I add CurrentProgress, which packs them into the event data type. It has a default body, so LibraryIndexService and any other implementer still satisfy the interface unchanged. It has to be reached through the interface type, though. The four reads are separate, so during a scan the count and file may be slightly out of step; for a status line that is harmless, and the comment says so. It does not say whether a scan is running, so a view should still consult IsScanning.

Tests should pin the exact strings for 25 of 200, 999 of 1000, 29 of 100, a zero total and an empty file, under a fixed culture. For completion they should cover both values of WasCancelled and a duration over an hour. A small fake scanner can confirm that CurrentProgress carries all four values. The modal can switch to these texts separately; nothing obliges it to, since the members it uses today remain.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Elnotia.Audio;
 
@@ -16,6 +17,21 @@
     /// returns 0 instead of dividing by zero.
     /// </summary>
     public double Percentage => TotalCount > 0 ? ((double)ScannedCount / TotalCount) * 100.0 : 0.0;
+    /// <summary>
+    /// Progress line for display, such as "Scanned 25 of 200 (12%): song.flac". The percent is
+    /// rounded down, so 100% does not appear before ScannedCount reaches TotalCount.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (TotalCount <= 0) return "Scanning...";
+            long wholePercent = (long)ScannedCount * 100 / TotalCount;
+            string counts = $"Scanned {ScannedCount:N0} of {TotalCount:N0} ({wholePercent}%)";
+            string fileName = Path.GetFileName(CurrentFile);
+            return fileName.Length > 0 ? $"{counts}: {fileName}" : counts;
+        }
+    }
 }
 
 /// <summary>
@@ -32,6 +48,19 @@
     public bool WasCancelled { get; init; }
     public string FolderPath { get; init; } = string.Empty;
     public TimeSpan Elapsed { get; init; }
+    /// <summary>
+    /// Result line for display, such as
+    /// "Scan finished after 1:05. Tracks indexed: 200 (new: 12, cached: 188)".
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            string outcome = WasCancelled ? "Scan cancelled" : "Scan finished";
+            string duration = $"{(int)Elapsed.TotalMinutes}:{Elapsed.Seconds:00}";
+            return $"{outcome} after {duration}. Tracks indexed: {TotalIndexed:N0} (new: {NewlyIndexed:N0}, cached: {CacheHits:N0})";
+        }
+    }
 }
 
 /// <summary>
@@ -58,6 +87,18 @@
     int TotalCount { get; }
     string CurrentFile { get; }
     string CurrentFolderPath { get; }
+    /// <summary>
+    /// The counts, file and folder above as progress data, for a view that opens between two
+    /// ProgressChanged events. The values are read one by one, so they may be slightly out of
+    /// step while a scan runs.
+    /// </summary>
+    LibraryScanProgressEventArgs CurrentProgress => new()
+    {
+        ScannedCount = ScannedCount,
+        TotalCount = TotalCount,
+        CurrentFile = CurrentFile,
+        FolderPath = CurrentFolderPath
+    };
     event EventHandler<LibraryScanProgressEventArgs>? ProgressChanged;
     event EventHandler<LibraryScanCompletedEventArgs>? ScanCompleted;
     Task StartScanAsync(string folderPath, bool recursive = true, Action<List<LocalPlaylistTrack>>? onBatchEnqueued = null);
